Every event log write is slowed by the registration check that runs before it. Each call looks up the source in the registry up to three times and builds a throwaway EventLog object just to read its log name. This happens even when the source was confirmed a moment ago, and the database code writes entries this way often. The check should cost almost nothing once a source is known to be registered under TalveRa in the running process. It must still move a source from another log, register a missing one, and drop messages when registration fails.

Today WriteEventLog calls CheckSourceExists on every message. Take a source that is already registered under TalveRa. CheckSourceExists first calls EventLog.SourceExists. It then creates a new EventLog with Source set and reads its Log property, calls SourceExists again inside the second if, and calls it a third time for the return value. SourceExists walks the event log keys in the registry to find the source, so that is three registry scans and one log name lookup per message. None of this state changes between two writes. The created EventLog is also never disposed. The database code writes under "CMDB-EF" for errors and for upgrade progress, so these lookups repeat for a source that was settled on the first call.

The fix I want rests on one fact. A source that has been confirmed under TalveRa stays there for the life of the process unless something outside the program moves it. So I keep a process-wide set of confirmed source names and check it first. A hit returns true at once, with no registry access. I use a ConcurrentDictionary with StringComparer.OrdinalIgnoreCase because writes can come from several threads. Event source names are also matched without regard to case in the registry, so "cmdb-ef" and "CMDB-EF" should share one entry. This needs using System and using System.Collections.Concurrent.

The slow path also gets cheaper when it does run. Reading Log from an EventLog built with only a Source set probably goes through the same lookup as EventLog.LogNameFromSourceName. I call that static method directly with the local machine name ".". It returns an empty string when the source is not registered, and the name of its log otherwise. That single result answers both questions the old first block asked, which were whether the source exists and which log holds it. It also avoids the undisposed component. The comparison with EventLogName stays an ordinal !=, exactly as the old Log comparison was, so a source under a log whose name differs only in case is still deleted and moved, as before.

After a deletion I set the local log name to empty, so the registration step runs. That step keeps its shape: CreateEventSource under TalveRa, then the one informational "Event Log Created" entry with no event ID. I call SourceExists only at that point, to confirm the new registration took. When the lookup already reported TalveRa, the old third SourceExists call would only have confirmed what the lookup just said, so I skip it. The result is true, as it was before.

Some places suggest other fixes. One is to keep an open EventLog instance per source and write through it instead of the static WriteEntry. That removes a handle open and close per message. But it brings lifetime and thread-safety questions for a shared instance, and it would change how a write fails if the source is removed underneath. The cost that stands out in these lines is the repeated registration check, so I limit the work to that. Caching only a positive answer also keeps the failure case unchanged. If the source still cannot be found after registration, nothing is remembered and the next call tries the whole sequence again, just as it does today.

Example one is "CMDB-EF" already registered under TalveRa. Today every write does three SourceExists scans plus one log name lookup. Under the new lines, the first write does one LogNameFromSourceName call, gets "TalveRa", returns true and records the source. Each later write does a dictionary lookup and nothing else, and then reaches the same truncation and the same WriteEntry with the same numeric event ID, for example 201 for EV_DB_ERROR.

Example two is a source registered under some other log, say "Application". Today the steps are SourceExists, the Log lookup, DeleteEventSource, SourceExists (false), CreateEventSource, the informational entry, and a final SourceExists. The new lines do the lookup, DeleteEventSource, CreateEventSource, the informational entry and one SourceExists. The source is then recorded, so only the first write for it pays any of this. The order of the visible effects, the deletion, the creation and the informational entry, stays the same.

On edge cases, the old code never touched a dictionary. A null source would now make ContainsKey or TryAdd throw ArgumentNullException, and that could differ from whatever the registry calls do with null. So I test for null before both dictionary calls and leave null to the same registry calls as before. One behavioural trade-off remains. If an administrator deletes or moves the source while the process runs, later writes no longer re-register it, and the static WriteEntry will probably report the problem itself. I accept that, since the check was there to set things up on first use, as the class summary says. The header comment of the file and the comments inside CheckSourceExists describe the old three-step sequence, so I reword them to match. I also note at the call in WriteEventLog that the check is a set lookup once a source is known.

LogNameFromSourceName probably raises the same security exception as SourceExists when some logs cannot be read. So callers without rights see the same kind of failure they saw before, though this still has to be checked on a restricted account.

A test should pin down several things. With a source already under TalveRa, the second and later writes must not reach the registry. A source under another log must end up under TalveRa, with exactly one "Event Log Created" entry. A registration that fails must not be remembered, so a later call tries again. Writes from several threads at once must all succeed, and the source must be registered only once.

@@ -1,9 +1,12 @@
 /*
  * Writes text entries to the Windows event log under the TalveRa log. WriteEventLog first calls
  * CheckSourceExists, which moves a source registered under a different log to TalveRa and confirms
- * it is present. Over-long text is cut, and the CMEVENTIDs value is used as the entry's numeric
- * event ID.
+ * it is present. Once a source has been confirmed it is remembered for the rest of the process, so
+ * later calls skip the registry lookups. Over-long text is cut, and the CMEVENTIDs value is used as
+ * the entry's numeric event ID.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace TalveRa.EventLogging
@@ -16,29 +19,49 @@
     {
         const string EventLogName = "TalveRa";
 
+        /// <summary>
+        /// Sources already confirmed as registered under TalveRa in this process. Source names are
+        /// case-insensitive in the registry, so the set compares them the same way.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> VerifiedSources =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         private static bool CheckSourceExists(string source)
         {
-            if (EventLog.SourceExists(source))
+            // Fast path: once a source has been confirmed under TalveRa in this process, the
+            // registry is not consulted again for it.
+            if (source != null && VerifiedSources.ContainsKey(source))
+                return true;
+
+            // One lookup gives both answers the old checks needed: an empty name means the source
+            // is not registered, any other name is the log it is registered under.
+            string logName = EventLog.LogNameFromSourceName(source, ".");
+            if (!string.IsNullOrEmpty(logName) && logName != EventLogName)
             {
                 // A source registered under another log is deleted so the step below can register
                 // it again under TalveRa.
-                if (new EventLog { Source = source }.Log != EventLogName) 
-                    EventLog.DeleteEventSource(source);
+                EventLog.DeleteEventSource(source);
+                logName = string.Empty;
             }
-            // Checked again because the deletion above may have removed the source; a new
+            // A missing source, or one just deleted above, is registered under TalveRa; a new
             // registration also writes one informational entry, with no event ID.
-            if (!EventLog.SourceExists(source))
+            bool exists = logName == EventLogName;
+            if (!exists)
             {
                 EventLog.CreateEventSource(source, EventLogName);
                 EventLog.WriteEntry(source, "Event Log Created '" + EventLogName + "'/'" + source + "'", EventLogEntryType.Information);
+                exists = EventLog.SourceExists(source);
             }
             // If the source still cannot be found, WriteEventLog drops the message without writing
-            // it.
-            return EventLog.SourceExists(source);
+            // it, and the source is not remembered so the next call tries again.
+            if (exists && source != null)
+                VerifiedSources.TryAdd(source, true);
+            return exists;
         }
 
         public static void WriteEventLog(string source, string text, EventLogEntryType type, CMEVENTIDs EventID)
         {
+            // After the first successful call for a source this check is a single set lookup.
             if (CheckSourceExists(source))
             {
                 // Long text is cut to its first 31839 characters, keeping it under the event log's
